Cancelling the quit dialog always takes about a second, and a player who clicks cancel again gains nothing. The extra click starts another full run alongside the first, so a late step can still fire after the dialog has closed and shut it again if the player has reopened it. A second click while the cancel is under way should close the dialog straight away, with the highlight off, the menu buttons back and nothing left to run. A single click must keep its present look and timing.

Cancelling is a timed chain: the click shows imgConfirmQuitCancel, a step half a second later hides it, and another half second later the last step closes areaConfirmQuit and turns the menu buttons back on. Each step schedules the next through Invoke. OnMouseDown goes straight into its work without asking whether a chain is already in progress, so every click starts a fresh one. That leaves an impatient player with no way to hurry the dialog, and it lets two chains overlap.

Take a click at 0 seconds and another at 0.3. Under the present lines the first chain steps at about 0.5 and 1.0, the second at about 0.8 and 1.3. The dialog closes at 1.0, but the second chain's last step is still due at 1.3, because a pending Invoke survives its object being deactivated. If the player reopens the dialog in that gap, the stale step closes it under their cursor. With the new lines the click at 0.3 finds a step pending, drops it, and closes the dialog there and then. A click at 0 and another at 0.7 goes the same way: the dialog closes at 0.7 and nothing is left for later.

I could simply ignore clicks while the chain runs. That would cure the overlap, but the player would still wait out the full second, and the second click is a clear sign that they do not want to. Shortening the delays for everyone would change how an ordinary cancel looks. Making the second click a skip serves both needs and leaves the single click alone. To detect a running chain I use IsInvoking with no name rather than a separate flag: Unity already knows whether a step is waiting, so there is no extra state to reset when the chain ends. The nameless form also avoids repeating the step names as strings.

The order inside the skip matters. CancelInvoke comes first so that the waiting step cannot fire later. Then the highlight has to be hidden explicitly, because in the first half second it is still showing and the last step only deals with the area and the menu buttons; without this it would probably still be lit when the dialog next opens. After that I call tmrConfirmQuitCancelEnd directly, so closing the dialog and restoring the buttons stays in one place and a skipped cancel ends in the same state as a full one.

Callers should notice nothing on a single click. The options menu test clicks this button once and waits one second, and that path has no pending step when the click arrives, so it goes through the same chain as before. The one case I want to check is the scene wiring: if a single press somehow reached OnMouseDown twice, the second call would now count as a skip and the highlight would barely show. That is probably not how the button is set up, but it deserves a look in the editor.

A test should pin down three things. Two clicks 0.3 seconds apart leave areaConfirmQuit closed, the highlight off and the menu buttons active right after the second click. Reopening the dialog at once and waiting more than a second leaves it open. A single click still keeps the dialog up at 0.7 seconds with the highlight already gone. The header comment describes only the timed sequence, so it needs a sentence about the second click as well.

@@ -3,6 +3,9 @@
  * imgConfirmQuitCancel, the next step hides it, and the last step closes areaConfirmQuit and turns
  * the menu buttons back on. Each step schedules the next through Invoke on this component, so the
  * sequence takes about one second and the game does not quit.
+ *
+ * A second click while the sequence is running skips the rest of it: the highlight goes off, the
+ * dialog closes and the menu buttons come back at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,14 @@
 	
 	public void OnMouseDown()
 	{
+		// A pending Invoke on this component means that an earlier click is still being worked
+		// through, so this click asks to get it over with.
+		if (IsInvoking())
+		{
+			FinishCancelNow();
+			return;
+		}
+
 		GameObject areaContainerObject = GameObject.Find("areaContainer");
 		GameObject InventoryObjects = GameObject.Find("Inventory");
 	
@@ -37,6 +48,24 @@
 		Invoke("tmrConfirmQuitCancelEnd",0.5f);
 	}		
 	
+	/*
+	 * Ends a running cancel sequence without waiting for its remaining steps. The result is the
+	 * same as when the sequence runs to its end.
+	 */
+	private void FinishCancelNow()
+	{
+		GameObject areaContainerObject = GameObject.Find("areaContainer");
+		GetObjectScript getObjectScript = areaContainerObject.GetComponent<GetObjectScript>();
+		Debug.Log("Confirm Quit Cancel skip");
+		// Drop the waiting step first. If it fired later, it could close a dialog that the player
+		// has opened again in the meantime.
+		CancelInvoke();
+		// In the first half second the highlight is still showing, and the last step does not
+		// hide it.
+		getObjectScript.GetObjectQuit("imgConfirmQuitCancel").SetActive(false);
+		tmrConfirmQuitCancelEnd();
+	}
+
 	public void tmrConfirmQuitCancelEnd()
 	{
 		GameObject areaContainerObject = GameObject.Find("areaContainer");
